Every query the performer browser makes also creates or re-initializes its focus stats, even when the view in front of it never shows them. A view that only needs the list still pays for a second set of criteria and a stats object on each query.

Let a browser be told that stats are not wanted. While they are off, queries should leave stats alone and the stats property should be null. Switching them back on should bring them in line with the current focus without waiting for another query. Stats stay on by default, so existing views see no difference.

The delegate behind QueryMethod does two jobs. It sends VirtualPerformerQuery to the broker library, and straight after that it touches _stats: it constructs a PerformerFocusStats when the field is null, and calls Init on the existing one otherwise. Both branches build fresh criteria with another ToQueryCriteria call. Nothing between the query and that block asks whether anyone wants the stats, so the work is tied to querying rather than to the view that displays the result.

That matters because the delegate is given paging parameters, so it probably runs again as the user scrolls and not just when the focus changes. What PerformerFocusStats does in its constructor and in Init lives elsewhere, but since it takes _root and criteria, it probably asks the broker for counts. A picker or a compact list that never reads property_stats has no way to decline this today.

The simplest shape that fits is a switch on the browser, exposed as property_stats_enabled beside property_stats and starting at true. I considered creating the stats lazily, the first time property_stats is read. That would turn a plain getter into one that may start work, and a binding that reads it once before any query would get stats where it now gets null. It would also never stop the updates once something had read the property. An explicit switch leaves the getter exactly as it is. A constructor argument would be narrower still, since a view could not show or hide its stats area while the browser lives.

The create-or-Init choice is now needed from two places, the query delegate and the switch, so I move it into UpdateStats, which returns early when stats are off. The dispose-and-null step is likewise needed both in Discard and when switching off, so it goes into ReleaseStats. Discard still releases the stats before base.Discard runs, and a second Discard still finds null and skips the dispose.

Switching off has to do more than stop future updates. If the object were kept, property_stats would go on handing out numbers for an older focus after the next query, which is worse than having none. So turning the switch off disposes the stats and leaves the property null. A view that holds on to the object itself would then hold a disposed one, but that is already the situation after Discard, so it is no new kind of hazard.

Switching on needs some care about timing. If a query has already gone out, waiting for the next one would leave the stats area empty for as long as the user stays put, so the stats should be built at once from the current criteria. If no query has gone out, building them early would break the documented rule that stats come into being with the first query made while the broker is ready. I therefore remember whether a query has been sent since the last Discard, in _queriedSinceDiscard, and also check _root.BrokerReady at that moment. When either condition fails, the setter only records the choice and the next query does the rest.

I did think about using _query for that test instead of a new flag. The selection getters treat a null _query as meaning that no result exists yet, so a query that has been sent but not answered would look as if it had never happened. The stats today are set up right after sending, without waiting for the result, and the flag matches that. Discard resets the flag but not the switch, because the switch is a preference of the owner and not part of the query state.

Take three queries in a row with a ready broker. Under the present lines the first constructs the stats and the other two call Init, which makes six ToQueryCriteria calls in all, and property_stats is non-null afterwards. With the switch left at true the result is the same. With it set to false beforehand, the same three queries make three ToQueryCriteria calls, no PerformerFocusStats is constructed, and property_stats stays null. Setting it to true after the third constructs the stats once, from the focus as it then stands.

Setting the switch to the value it already has does nothing, so a binding that writes true repeatedly does not re-initialize the stats each time. Existing callers are unaffected: the exposure code that asks a VirtualPerformerBrowser for ToQueryCriteria gets what it gets now, since that method is not involved. What I still have to check is whether the UI layer needs a change notification when property_stats changes through the switch; the query path raises none where it assigns _stats, so I keep to that.

Tests should pin the default first: one query yields stats, and Discard returns the property to null. Then they should cover switching off before any query, switching off after one, switching on after a query with the broker ready, and switching on before any query or after Discard, where the property must stay null until the next query. The header and the comment on _stats both say that a query always creates or refreshes the stats, so they need to mention the switch as well.

@@ -3,7 +3,8 @@
  * PerformerFocusStats object kept in step with each query. The base browser calls QueryMethod with
  * paging parameters. The delegate builds criteria from the focus, the UI language and the
  * show-hidden setting, starts the query, then creates or re-initializes the stats with fresh
- * criteria. Discard releases the stats before the base teardown. The property_* getters summarize
+ * criteria, unless property_stats_enabled is false. Discard releases the stats before the base
+ * teardown. The property_* getters summarize
  * the current selection from _query, returning false, zero or null before a result exists.
  */
 #pragma warning disable CS0108
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Created by the first query made while the broker is ready, and set back to null by
-        /// Discard; until it is created, property_stats returns null.
+        /// Discard or by switching stats off; until it is created, property_stats returns null.
         /// </summary>
         private PerformerFocusStats _stats;
+        private bool _statsEnabled = true;
+        /// <summary>
+        /// Tells whether switching stats on has a query to catch up with.
+        /// </summary>
+        private bool _queriedSinceDiscard;
         //----------------------------------------------------------
         public VirtualPerformerBrowser(RootBase root) : base(root) 
         {
@@ -55,14 +61,10 @@
                 
                 _root.Broker.Library.VirtualPerformerQuery(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, ToQueryCriteria(), virtparams, cb);
                 
-                // Stats are updated after the query is sent, using a second ToQueryCriteria call
-                // built from the same focus and settings at that moment.
-                if (_stats == null)
-                {
-                    _stats = new PerformerFocusStats(_root, ToQueryCriteria());
-                }
-                else
-                    _stats.Init(ToQueryCriteria());
+                // Stats, when enabled, are updated after the query is sent, using a second
+                // ToQueryCriteria call built from the same focus and settings at that moment.
+                _queriedSinceDiscard = true;
+                UpdateStats();
             };
             }
         }
@@ -70,15 +72,32 @@
         {
             return new PerformerFocus();
         }
-        public override void Discard()
-        {
-            // Disposing before base.Discard and then nulling the field means a second Discard
-            // skips the dispose step.
+        private void UpdateStats()
+        {
+            if (!_statsEnabled)
+                return;
+
+            if (_stats == null)
+            {
+                _stats = new PerformerFocusStats(_root, ToQueryCriteria());
+            }
+            else
+                _stats.Init(ToQueryCriteria());
+        }
+        private void ReleaseStats()
+        {
+            // Nulling the field after disposing means a second release skips the dispose step.
             if (_stats != null)
             {
                 _stats.Dispose();
                 _stats = null;
             }
+        }
+        public override void Discard()
+        {
+            // The stats are released before base.Discard. Whether they are enabled is kept.
+            ReleaseStats();
+            _queriedSinceDiscard = false;
             
             base.Discard();
         }
@@ -204,5 +223,23 @@
         public PerformerFocusStats property_stats {
             get { return _stats; }
         }
+        /// <summary>
+        /// True by default. Setting it to false releases the stats and keeps queries from creating
+        /// them. Setting it back to true creates them at once if a query was sent since the last
+        /// Discard and the broker is ready; otherwise the next query does.
+        /// </summary>
+        public bool property_stats_enabled {
+            get { return _statsEnabled; }
+            set {
+                if (_statsEnabled == value)
+                    return;
+
+                _statsEnabled = value;
+                if (!value)
+                    ReleaseStats();
+                else if (_queriedSinceDiscard && _root.BrokerReady)
+                    UpdateStats();
+            }
+        }
     }
 }
